The delete-shapes window lets a user click submit with none of its five options (shape, fill, text, 3-D, shadow) checked. Subscribers are then called with an all-false selection and the chosen slide range, so the click does nothing useful and gives no hint why. Checking or clearing all five options also takes five separate clicks. A click with nothing checked should tell the user to pick something and keep the window open. Ctrl+A should check every option, or clear them all when all are already checked, without breaking Ctrl+A inside text boxes.

Today the window holds a nested ViewModel with five bool properties: shape, fill, text, threeD and shadow. Each setter returns early when the value is unchanged, stores the new value and calls Notify with a lambda naming the property. That same instance is the window's DataContext and is passed to subscribers. The click handler _onSubmitButtons_Click reads the slide range from this.slideRange.getData() and calls this._onsubmit(this.viewModel, data). It never looks at the flags.

That is the gap. With every flag false the handler still calls the subscribers. The task pane registers through OnSubmit with a lambda taking the view model and the slide range data. It probably walks the selected slides and acts per flag, so an all-false call does nothing at all. The user sees a click with no effect and no explanation. The form is the only place that knows the user has not finished choosing, so the check belongs here. Every subscriber should not have to repeat it.

Take one input. All five flags are false and the range covers some slides. Under the present lines a click builds data from slideRange and invokes _onsubmit with a view model whose five properties are all false. Under the new lines the same click shows a message box and returns before getData runs, and no subscriber is called. The window stays open with its state untouched, so the user can tick an option and click again. A second input: only fill is true. Today and afterwards alike, the handler reads the range and calls the subscribers with fill true and the rest false. The guard changes nothing when at least one option is checked.

To express "at least one is checked" I give ViewModel a read-only hasSelection property that ORs the five backing fields. Next to it goes allSelected, which ANDs them. The click handler reads only hasSelection. The keyboard toggle needs allSelected to decide whether to check or clear. Both live on the view model rather than in the window. They describe the selection itself, and a XAML binding can later use hasSelection, for example to disable the submit button, without any new code-behind.

Because both properties are computed, they raise no change events of their own. A binding to hasSelection would go stale unless something notifies it whenever one of the five flags changes. So each setter, after its existing Notify call, calls a small private helper that notifies hasSelection and allSelected. I keep this in one helper instead of writing two more Notify lines into each of the five setters. That avoids ten near-identical lines, and a sixth option later needs only the one call. Notify is already used in this class with a lambda naming a property, so calling it the same way for the two computed properties matches how the class works today. The early return for unchanged values still holds, so the summaries are notified only on a real change.

For bulk changes I add setAll(bool) on the view model. It assigns through the public setters, not the backing fields. That way each flag raises its own Notify and the bound check boxes update. A flag that already has the target value hits the early return and stays quiet. Writing the fields directly would be shorter but would leave the check boxes showing old values. That breaks the promise in the existing comment that handlers read exactly what the bound controls set.

The keyboard part goes in an override of OnPreviewKeyDown on the window. I use the preview event so Ctrl+A is seen even when a check box has focus. The condition is Key.A with Keyboard.Modifiers exactly equal to ModifierKeys.Control, so Ctrl+Shift+A or Ctrl+Alt+A pass through untouched. When it matches, the override calls setAll(!allSelected), marks the event handled and returns. Otherwise it defers to the base implementation. KeyEventArgs, Key, Keyboard and ModifierKeys all live in System.Windows.Input, which the file does not import yet, so that using is part of the work.

There is one edge case I have to respect. The slide range control probably contains a text box for typing page numbers. There Ctrl+A means "select all text", and a user would be surprised to see the option check boxes flip instead. The override therefore skips the shortcut when e.OriginalSource is a TextBox. TextBox comes from System.Windows.Controls, which is already imported. If the range control uses some other text input, that would need the same exclusion. I expect a TextBox, but it still has to be checked.

Toggle examples: with shape true and the rest false, allSelected is false, so Ctrl+A calls setAll(true). shape hits its early return, and the other four notify and become true. A second Ctrl+A sees allSelected true and calls setAll(false), which clears all five. From there, clicking submit shows the message, which ties the two halves together.

For the message I use MessageBox.Show with the window as owner. The title is the window's own Title, with an OK button and an information icon. This is not an error, just a missing choice. The text is new and no existing string changes. I considered raising an exception or silently returning. An exception would escape a click handler. A silent return would leave the same "nothing happens" feel the task complains about.

Other comments need attention. The file header says the click handler calls subscribers with the view model and range data. That is no longer unconditionally true, so I extend it to mention the empty-selection message and the Ctrl+A shortcut. The ViewModel summary about setters returning early stays accurate, and so does the comment about range data being read at click time, which still holds whenever subscribers are called. OnSubmit, viewModel, ViewModel and the five property names all stay as they are, so the task pane's subscription still compiles and receives the same arguments when at least one option is checked.

A test should pin down several things. With all flags false, a simulated submit calls no OnSubmit handler. With any single flag true, it calls the handler once with that view model. hasSelection and allSelected raise change notifications when a single flag flips. setAll(true) followed by setAll(false) leaves all five false, and setting a flag to its current value raises nothing. The Ctrl+A toggle can be tested through setAll and allSelected directly. The TextBox exclusion needs a UI-level check that Ctrl+A inside the range field still selects text.

@@ -3,10 +3,12 @@
  * when a submit button is clicked. The choices live in a nested view model that serves as the
  * window's DataContext, so the XAML controls bound to it update it directly. Subscribers register
  * through the OnSubmit event, and the click handler calls them with the view model and the range
- * data.
+ * data. A click with no choice checked shows a message and calls no subscriber. Ctrl+A checks
+ * every choice, or clears them all when all are already checked.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System;
 
 namespace DalraNor.WpfControl
@@ -32,6 +34,7 @@
                     if (value == this._shape)
                         return;
                     this._shape = value; this.Notify(() => this.shape);
+                    this.notifySelectionChanged();
                 }
             }
 
@@ -44,6 +47,7 @@
                     if (value == this._fill)
                         return;
                     this._fill = value; this.Notify(() => this.fill);
+                    this.notifySelectionChanged();
                 }
             }
 
@@ -56,6 +60,7 @@
                     if (value == this._text)
                         return;
                     this._text = value; this.Notify(() => this.text);
+                    this.notifySelectionChanged();
                 }
             }
 
@@ -68,6 +73,7 @@
                     if (value == this._threeD)
                         return;
                     this._threeD = value; this.Notify(() => this.threeD);
+                    this.notifySelectionChanged();
                 }
             }
 
@@ -80,7 +86,46 @@
                     if (value == this._shadow)
                         return;
                     this._shadow = value; this.Notify(() => this.shadow);
+                    this.notifySelectionChanged();
                 }
+            }
+
+            /// <summary>
+            /// True when at least one option is checked; a submit with none of them would delete nothing.
+            /// </summary>
+            public bool hasSelection
+            {
+                get { return this._shape || this._fill || this._text || this._threeD || this._shadow; }
+            }
+
+            /// <summary>
+            /// True only when every option is checked.
+            /// </summary>
+            public bool allSelected
+            {
+                get { return this._shape && this._fill && this._text && this._threeD && this._shadow; }
+            }
+
+            /// <summary>
+            /// Sets every option at once through the public setters, so each bound control is
+            /// notified of its own change and unchanged options stay quiet.
+            /// </summary>
+            public void setAll(bool value)
+            {
+                this.shape = value;
+                this.fill = value;
+                this.text = value;
+                this.threeD = value;
+                this.shadow = value;
+            }
+
+            /// <summary>
+            /// Called after any single option changes, since both summaries depend on all five flags.
+            /// </summary>
+            private void notifySelectionChanged()
+            {
+                this.Notify(() => this.hasSelection);
+                this.Notify(() => this.allSelected);
             }
         }
     
@@ -110,9 +155,30 @@
 
         private void _onSubmitButtons_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing is checked, so there is nothing to delete; keep the window open instead.
+            if (!this.viewModel.hasSelection)
+            {
+                MessageBox.Show(this, "Select at least one item to delete.", this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
             // Range data is read at click time, so handlers get the range selected at that moment.
             var data = this.slideRange.getData();
             this._onsubmit(this.viewModel, data);
         }
+
+        /// <summary>
+        /// Ctrl+A checks every option, or clears them all when all are already checked. A text box
+        /// with focus keeps its own Ctrl+A, so text selection there still works.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.A && Keyboard.Modifiers == ModifierKeys.Control && !(e.OriginalSource is TextBox))
+            {
+                this.viewModel.setAll(!this.viewModel.allSelected);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
